Once a joystick turn has started, nothing on the joystick driver says so. The turning state is back to idle as soon as the start call returns, which is exactly how it looks when the telescope stands still. Code that wants to show a running turn, or decide whether a stop is needed, has to keep its own record.

Callers should be able to read which turn is in effect, and be notified when a start or stop changes that. A stop that fails must not make the turn look finished. Existing start, stop and state behaviour stays as it is.

I start from what TurningState really reports. In StartJoystick it becomes Busy just before Device.StartJoystickTurn(num, num2) and Idle right after that call returns. So it describes the command, not the motion. A joystick turn is by nature something that keeps going until it is stopped, so for nearly all of its life the driver reports Idle.

That makes two very different situations look the same. Take a caller that passes a turn whose Type is JoystickTurnType.Turn. Under the present lines the state goes Busy, then Idle, and the method returns. Someone reading the driver a second later sees Idle. Someone reading it before any turn was started probably sees Idle too. Nothing else in the start path keeps the turn object once the method ends, so the information is simply dropped.

The tempting fix is to leave TurningState at Busy until the stop. I don't want that. The property is inherited, other code probably reads it as the state of a command, and UpdateTurningState also writes it from outside the start and stop path: CameraController calls it with plan.Joystick. Changing when Idle appears would alter what every present reader gets, and a write from there could wipe out the fact that a turn is running. The running turn deserves its own piece of state next to TurningState.

So I add a field, activeTurn, exposed read-only as ActiveTurn, and an event, ActiveTurnChanged. I keep the turn object rather than a plain boolean because the caller built it and can recognise it, and because its Type says which kind of turn is under way. A boolean would answer only half of the question and would probably need extending soon after.

The definition matters more than the code. ActiveTurn is the last turn the device accepted and has not yet been told to stop successfully. It is therefore written in exactly two spots: directly after StartJoystickTurn returns, and directly after the stop or cancel call returns. Both writes happen before TurningState goes back to Idle, so anyone who reacts to that change and looks at ActiveTurn already finds the matching value.

Failures follow from that definition. If StartJoystickTurn throws, the assignment is never reached and the previous value stays. With nothing running that is null, which is right. With an earlier turn still running it is that earlier turn, which is the best knowledge available, because a rejected command is no evidence that the motion ended. The mapping step can also fail before the device hears anything about the new turn, and then the earlier turn is certainly untouched by this call.

A failed stop is the case I care about most. Suppose turn A is running and the device call in StopJoystick throws NotConnectedException. ActiveTurn is still A afterwards, so a display keeps warning that the telescope may be moving. A later StopJoystick that succeeds sets it to null. Clearing it in the catch blocks would be the more comfortable answer and the wrong one, since nobody has confirmed that anything stopped. The cost is that the value can be pessimistic after a lost connection, and the property comment says so.

The timing of the event needs care. Raising it inside the try block would have two bad effects. A subscriber that throws would land in the general catch of the operation and be handled as if the device had failed. And a subscriber that calls back into the driver, say to stop the turn at once, would do so between BeginOperation and ExitBusyState, where a second operation is probably refused. So I raise it after the finally block, when the busy state has been left.

That leaves the question of how the code after finally knows what happened. The catch blocks go through LogAndThrowException, which by its name always throws, but the compiler does not know that and I'd rather not lean on it. A local started flag in one method and stopped in the other are set only next to the successful device call, and the event depends on them. If a catch block ever fell through, no false notification would go out.

Once the busy state is left, another thread may begin its own operation before the subscribers run. Reading the activeTurn field at that moment could then describe the wrong operation. I therefore capture the previous turn after BeginOperation, and the event data carries both the previous and the new turn as locals of this call. A subscriber that wants the latest value can still read ActiveTurn, while one that wants to know what this particular change was uses the arguments.

For starts I raise the event every time the device accepts one, even when the same turn object is passed again. Comparing references and staying silent on a match looks neat, but a variable-direction turn can probably be altered by its owner and started again to change course, and listeners would miss that. In that case Turn and PreviousTurn are the same object. For stops I raise it only when there was a turn to end. StopJoystick with nothing running still sends its device call as today, but previousTurn is null and nothing changed, so no event follows.

Following one sequence through: start A, start B, stop, stop. The present lines leave Idle after each of the four successful calls and nothing more. With the new lines ActiveTurn reads A, B, null, null, and the event comes three times, with previous and current being null and A, then A and B, then B and null. The device receives the same calls in the same order as before.

What a caller can notice is small. A subscriber that throws does pass its exception to whoever called StartJoystick or StopJoystick, as ordinary .NET events do, but by then the turn has been recorded and the busy state left. Without subscribers the handler is null and the helper does nothing. The one thing to check is that the base class does not already have members with these names, as that would give a hiding warning.

Tests should pin the four-call sequence above with its three events, a start that throws while A is running and leaves A in place without an event, and a stop that throws and keeps A until a later stop succeeds. One more should call StopJoystick from inside a subscriber and show that it runs as a normal operation. Last, UpdateTurningState(false) during a turn should set Error while ActiveTurn stays as it was, since that method reports a state and neither starts nor stops anything.

@@ -4,6 +4,9 @@
  * device calls after driver.BeginOperation, and call ExitBusyState in finally so it runs on every
  * exit. Both move the inherited TurningState through Busy, AcquireCancelRequested, Idle or Error.
  * UpdateTurningState sets Idle or Error from a success flag.
+ * TurningState describes the command, not the motion: it is Idle again while a started turn is
+ * still running. ActiveTurn tells which turn that is, and ActiveTurnChanged reports each start
+ * and stop after the busy state has been left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 	{
 		private readonly VisionDriver driver;
 
+		// Written only between BeginOperation and ExitBusyState, right after the device call that
+		// changed it has returned.
+		private IJoystickTurn activeTurn;
+
+		/// <summary>
+		/// Raised after the device has accepted a start, and after a stop that ended a turn. The
+		/// busy state has been left by then, so a handler may start or stop a turn itself.
+		/// </summary>
+		public event EventHandler<ActiveTurnChangedEventArgs> ActiveTurnChanged;
+
+		/// <summary>
+		/// The turn last accepted by the device and not yet stopped successfully, or null if there
+		/// is none. A failed start or stop leaves it unchanged, so after a lost connection it names
+		/// a turn that may still be running.
+		/// </summary>
+		public IJoystickTurn ActiveTurn
+		{
+			get
+			{
+				return this.activeTurn;
+			}
+		}
+
 		public JoystickDriver(VisionDriver driver)
 		{
 			this.driver = driver;
@@ -68,6 +94,8 @@
 			// Paired with ExitBusyState in finally, so the busy state is left even when a catch
 			// block runs.
 			this.driver.BeginOperation("StartJoystick");
+			IJoystickTurn previousTurn = this.activeTurn;
+			bool started = false;
 			try
 			{
 				double num;
@@ -79,6 +107,10 @@
 				// call returns.
 				this.TurningState = TurningState.Busy;
 				this.driver.Device.StartJoystickTurn(num, num2);
+				// Recorded before the state changes, so that whoever sees Idle also sees the new
+				// turn.
+				this.activeTurn = turn;
+				started = true;
 				this.TurningState = TurningState.Idle;
 			}
 			catch (NotConnectedException e)
@@ -97,6 +129,12 @@
 			{
 				this.driver.ExitBusyState();
 			}
+			// Raised even if the same turn object is started again, because its settings may have
+			// changed in between.
+			if (started)
+			{
+				this.OnActiveTurnChanged(previousTurn, turn);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +156,8 @@
 		public override void StopJoystick()
 		{
 			this.driver.BeginOperation("StopJoystick");
+			IJoystickTurn previousTurn = this.activeTurn;
+			bool stopped = false;
 			try
 			{
 				// Captured before the state is overwritten: an earlier Error selects
@@ -132,6 +172,9 @@
 				{
 					this.driver.Device.CancelJoystickTurn();
 				}
+				// Not reached when the device call fails: the turn then still counts as active.
+				this.activeTurn = null;
+				stopped = true;
 				this.TurningState = TurningState.Idle;
 			}
 			catch (NotConnectedException e)
@@ -150,6 +193,44 @@
 			{
 				this.driver.ExitBusyState();
 			}
-		}
+			// A stop without a running turn changes nothing, so it is not reported.
+			if (stopped && previousTurn != null)
+			{
+				this.OnActiveTurnChanged(previousTurn, null);
+			}
+		}
+
+		// Takes both turns from the caller instead of reading the field, which another operation
+		// may have changed since the busy state was left.
+		private void OnActiveTurnChanged(IJoystickTurn previousTurn, IJoystickTurn turn)
+		{
+			EventHandler<ActiveTurnChangedEventArgs> handler = this.ActiveTurnChanged;
+			if (handler != null)
+			{
+				handler(this, new ActiveTurnChangedEventArgs(previousTurn, turn));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one change of the active joystick turn.
+	/// </summary>
+	internal sealed class ActiveTurnChangedEventArgs : EventArgs
+	{
+		public ActiveTurnChangedEventArgs(IJoystickTurn previousTurn, IJoystickTurn turn)
+		{
+			this.PreviousTurn = previousTurn;
+			this.Turn = turn;
+		}
+
+		/// <summary>
+		/// The turn that was active before the change, or null if there was none.
+		/// </summary>
+		public IJoystickTurn PreviousTurn { get; private set; }
+
+		/// <summary>
+		/// The turn that was started, or null if the previous turn was stopped.
+		/// </summary>
+		public IJoystickTurn Turn { get; private set; }
 	}
 }
